Removing a notification, marking one read and marking all read treat every reply as encrypted content. If the server accepts one of these actions and answers with an empty body, the missing content still goes to decryption, so an action that was carried out can come back as failed with an exception in `Data`. A user may then repeat something that is already done. An accepted action with an empty reply should count as a success, with an empty string as its data. Viewing notifications must keep needing real content, and replies that do carry content must be handled as now.

The three action methods share one shape. Each encrypts the request, posts it to `url` plus "remove", "read" or "read-all", waits for the reply, passes it to `EncryptionHelper.Decrypt`, and only then stores the string in `result.Data` and sets `result.Result` to Success. Success therefore depends on two things: the server accepting the call, and the reply having something in it to decrypt. For an action, only the first really matters.

The cause sits in how an empty body travels through this flow. Flurl raises an exception for an error status, so code after `GetResult()` runs only when the server has accepted the call. When an accepted reply has no body, the JSON read yields null instead of an `EncryptionEntity`. That null goes straight into `Decrypt`, which probably throws, since it has no content to work on. The assignment of Success is then never reached, and the result stays Failed with the exception in `Data`, as the file's opening comment describes for any failure.

Take marking one notification read, where the server answers 200 with a zero-length body. Under the present lines `response` is null, `Decrypt(null)` is called, and the caller most likely sees Failed although the notification is read. Under the new lines the null is recognised first, `data` becomes an empty string, and the method goes on to Success. If the same call instead answers with a JSON object that fills an `EncryptionEntity`, both the present and the new lines hand that entity to `Decrypt` and return its string with Success.

I want this rule in one place, because it is the same for all three actions and would be easy to let drift if each repeated the condition. A small private helper that takes the reply and returns the string fits, and each action calls it where it calls `Decrypt` now. Folding the whole request flow into one shared method is tempting given the repetition, but the request types differ and I would have to assume a common base for them. That is a larger refactoring than this fault needs.

Another way would be to catch any failure while decrypting and call the action successful anyway. I reject that. A reply that has content but cannot be decrypted may well be telling us that the action was refused, and hiding it would turn a real problem into a false success. Only the complete absence of a reply entity is treated as nothing to report. An entity that exists but has empty fields still goes to `Decrypt`, exactly as today.

Viewing stays outside the rule on purpose. Its reply is the list the user asked for, so an empty body there means the answer is missing, not that there was nothing to say. This makes the opening comment wrong where it says the methods differ only in the suffix, and likewise the remarks in the actions that call the flow the same as `NotificationsView`. Those comments need to state the difference, otherwise the next reader will be tempted to unify the two paths again.

For the data value I choose an empty string over null. `Data` holds a string on success today, and keeping that type spares callers a new case to distinguish. `NotificationsManager` creates this service, and it probably parses `Data` after a success, so it still has to be checked that it copes with an empty string from the three actions. The public method signatures stay as they are, so its construction of the service and its calls keep compiling.

A test should pin down four things with a faked HTTP reply. Each of the three actions, given 200 and no body, returns Success and an empty string. Each action, given a properly encrypted body, returns the decrypted text. An action given an error status with no body still returns Failed, because Flurl raises its exception before the reply is examined. Finally, a 200 whose content cannot be decrypted must not become a success, which guards the boundary I care most about.

@@ -2,8 +2,10 @@
  * Calls the app desktop API's notification endpoints to view notifications, remove one, mark one
  * read, or mark all read. Each method encrypts its request, posts it with the request's bearer
  * token and a 30-second timeout, blocks for the JSON reply, and decrypts it into the returned
- * string. The methods differ only in the suffix added to the shared `url`. Any failure leaves the
- * `ExecutionResult` as Failed, stores the exception in `Data`, and logs it through `BaseService`.
+ * string. The methods differ in the suffix added to the shared `url` and in how they take an empty
+ * reply: the three actions accept it as success with an empty string, while viewing needs content.
+ * Any failure leaves the `ExecutionResult` as Failed, stores the exception in `Data`, and logs it
+ * through `BaseService`.
  */
 using SollaTro.Core.Helper.Request;
 using SollaTro.Core.Services.Interface;
@@ -75,7 +77,8 @@
             try
             {
                 string encryptionBody = EncryptionHelper.Encrypt(request);
-                // Same flow as `NotificationsView`, posted to "remove".
+                // Same flow as `NotificationsView`, posted to "remove", except that an empty reply
+                // is accepted.
                 var response = (url + "remove")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
@@ -88,7 +91,7 @@
                     .GetAwaiter()
                     .GetResult();
 
-                string data = EncryptionHelper.Decrypt(response);
+                string data = ReadActionReply(response);
                 result.Data = data;
                 result.Result = ExecutionResult.Status.Success;
             }
@@ -113,7 +116,8 @@
             try
             {
                 string encryptionBody = EncryptionHelper.Encrypt(request);
-                // Same flow, posted to "read".
+                // Same flow as `NotificationsRemoveStatus`, posted to "read". An empty reply is
+                // accepted here too.
                 var response = (url + "read")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
@@ -126,7 +130,7 @@
                     .GetAwaiter()
                     .GetResult();
 
-                string data = EncryptionHelper.Decrypt(response);
+                string data = ReadActionReply(response);
                 result.Data = data;
                 result.Result = ExecutionResult.Status.Success;
             }
@@ -151,7 +155,8 @@
             try
             {
                 string encryptionBody = EncryptionHelper.Encrypt(request);
-                // Same flow, posted to "read-all".
+                // Same flow as `NotificationsRemoveStatus`, posted to "read-all". An empty reply is
+                // accepted here too.
                 var response = (url + "read-all")
                     .WithHeader("Content-Type", "application/json")
                     .WithOAuthBearerToken(request.AccessToken)
@@ -164,22 +169,38 @@
                     .GetAwaiter()
                     .GetResult();
 
-                string data = EncryptionHelper.Decrypt(response);
-                result.Data = data;
-                result.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException httpException)
-            {
-                result.Data = httpException;
-                LogException(httpException);
-            }
-            catch (Exception ex)
-            {
-                result.Data = ex;
-                LogException(ex);
-            }
-
-            return result;
+                string data = ReadActionReply(response);
+                result.Data = data;
+                result.Result = ExecutionResult.Status.Success;
+            }
+            catch (FlurlHttpException httpException)
+            {
+                result.Data = httpException;
+                LogException(httpException);
+            }
+            catch (Exception ex)
+            {
+                result.Data = ex;
+                LogException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the reply to an accepted action (remove, read, read-all) into the returned string.
+        /// An empty body arrives here as null and gives an empty string, because the server has
+        /// already carried out the action. A reply with content is always decrypted, and errors
+        /// from that still reach the caller's catch blocks.
+        /// </summary>
+        private static string ReadActionReply(EncryptionEntity response)
+        {
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            return EncryptionHelper.Decrypt(response);
         }
 
         /// <summary>
